Each of the three pet profiles spells out its own lore lines, repeating the rhythm, skill and location rows and choosing a title for each. Only the wording of the titles is shared. Which rows appear, in what order, and which title goes with which text are settled afresh in every entry, so a new or edited pet can lose a row or mislabel one and still build. Please make the lore layout something the catalogue defines once, with each profile supplying only its own three texts. The lore of the existing pets must stay exactly as it is.

The catalogue gives each pet a Lore list, and every entry builds that list by hand: an array of three PetDexStatLine objects, each pairing one of the constants LoreRhythm, LoreSkill and LoreLocation with a text. The constants carry a comment saying they exist so that every profile labels its rhythm, skill and location rows alike. That intent is sound, but the constants deliver only part of it. They fix how a title is spelled, and nothing else.

What they leave open is the shape of the list. Nothing says that a profile has all three rows, that they come in the order rhythm, skill, location, or that a text about placement sits under the placement title. The three entries agree today because someone typed the same pattern three times. The gallery view takes whole PetDexProfile objects from this catalogue for its tiles and its detail display, so a slip in an entry would probably reach the user as a missing or wrongly labelled row, with no complaint from the compiler.

The cause is that the layout is repeated as data when it is really a rule. I want the rule in one place, so I replace the constants with a private method, BuildLore, that takes the rhythm, skill and location texts and returns the three rows. The titles move inside it as literals. Once only one piece of code uses them, separate constants would just make a reader look in two spots to learn what a row says, and their comment about sharing would describe a job that the method now does.

I considered giving PetDexProfile three string members instead of a list and deriving the rows from them. That would be stricter still, but it changes the constructor of a public record, and Lore is what the view probably reads. Breaking that for an authoring problem is a bad trade. A private method keeps the record as it stands and confines the whole change to how the entries are written. Checking the list at run time would be the other route, but it would report a mistake only when the catalogue is first touched, whereas a missing argument is caught at build time.

The method has one hazard of its own: all three parameters are strings, so a positional call could swap two texts and still compile. I therefore write the calls with named arguments. Each text then sits beside the word that says what it is, which is as readable as the constants were, and the order in which an author writes the arguments no longer affects the order of the rows. The language does not force names on a call, so this remains a convention, but three entries written that way set a clear pattern for a fourth.

Take the penguin entry. At present its list holds 节奏 with 慢热但持续, then 擅长 with 长时专注与静态陪伴, then 建议位置 with 侧边或底部角落. Under the new code the call passes those same three texts as rhythm, skill and location, and BuildLore pairs them with the same titles in the same sequence, so the resulting rows are equal in content and order. The cat and dog entries work out the same way, since I carry their texts over character for character.

The difference shows when an entry is wrong. Suppose someone drops the line with 待办执行与提醒 from the dog profile. Today the array simply has two elements, the file compiles, and the pet has no 擅长 row. With BuildLore the same omission leaves the skill parameter without an argument, and the build stops there. Likewise, putting LoreLocation where LoreSkill belongs is legal now and yields two rows titled 建议位置; afterwards an entry has no way to choose a title at all.

Little else has to move. The profiles are created while the class is being initialised, and calling a static method at that point is safe because BuildLore reads no static field, only its arguments and its literals. It still produces an array of PetDexStatLine, so the runtime type behind the read-only list does not change either; only the declared type at the call is the interface, which is what the record's Lore parameter asks for. I also add a sentence to the header comment, so that someone adding a pet learns where the lore layout lives before copying an entry.

A test should pin the content rather than the method, which is private. For each entry in Profiles it should assert that Lore has exactly three rows and that their titles and texts match the values above and their counterparts for the other two pets, in order. If PetDexStatLine compares by value, which still has to be checked, whole rows can be compared directly; otherwise the test compares their members. Such a test passes before and after this work, which is the point: it shows that the rewrite leaves the existing lore alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed gallery catalogue: a record describing one pet entry and a static list of three
  * profiles, each keyed by a loadout option. Lookups compare loadouts by RawValue. A loadout with
- * no matching entry falls back to the first profile, so callers never receive null.
+ * no matching entry falls back to the first profile, so callers never receive null. The lore lines
+ * of every profile come from one builder that owns the row titles and their order; an entry supplies
+ * only its own texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,20 @@
     public static class PetDexContent
     {
         /// <summary>
-        /// Shared titles for the three lore lines, so every profile labels its rhythm, skill and
-        /// location rows with the same text.
+        /// Builds the lore lines of one profile. The row titles and their order are defined only
+        /// here, so every profile has the same three rows and cannot omit or relabel one. Pass the
+        /// texts as named arguments: all three are strings, and a swapped pair would still compile.
         /// </summary>
-        private const string LoreRhythm = "节奏";
-        private const string LoreSkill = "擅长";
-        private const string LoreLocation = "建议位置";
+        private static IReadOnlyList<PetDexStatLine> BuildLore(
+            string rhythm,
+            string skill,
+            string location) =>
+            new[]
+            {
+                new PetDexStatLine("节奏", rhythm),
+                new PetDexStatLine("擅长", skill),
+                new PetDexStatLine("建议位置", location)
+            };
 
         /// <summary>
         /// Scans the profiles comparing RawValue rather than the option objects themselves. An
@@ -55,32 +65,26 @@
                 PetLoadoutOption.PenguinPaopao, "泡泡", "PAOPAO", "冷静值守的极地记录员", "penguin",
                 "泡泡擅长把桌面上的嘈杂节奏压平，适合长时间专注记录与收束信息。", "偏爱屏幕边缘和留白区域，适合稳态工作流。",
                 "克制、稳定、先观察后出手。", "静音巡航：在你长时间处理任务时保持低干扰陪伴。", "需要持续陪跑、想少被打断时，优先让泡泡上线。",
-                new[]
-                {
-                    new PetDexStatLine(LoreRhythm, "慢热但持续"),
-                    new PetDexStatLine(LoreSkill, "长时专注与静态陪伴"),
-                    new PetDexStatLine(LoreLocation, "侧边或底部角落")
-                }),
+                BuildLore(
+                    rhythm: "慢热但持续",
+                    skill: "长时专注与静态陪伴",
+                    location: "侧边或底部角落")),
             new PetDexProfile(
                 PetLoadoutOption.CatBaobao, "包包", "BAOBAO", "懒得挪窝的聪明军师", "baobao",
                 "包包话不多、也懒得动，但盯你盯得最紧。嘴上装作不在意，眼神却早跟着你下一步动作。", "喜欢窝在角落和边缘，不爱被打扰，非必要不挪窝。",
                 "傲娇、聪明、懒得动。", "冷眼一瞥：用一个不屑的表情提醒你该处理哪件事。", "想要一个懂你又不聒噪的安静陪伴时最合适。",
-                new[]
-                {
-                    new PetDexStatLine(LoreRhythm, "慢条斯理"),
-                    new PetDexStatLine(LoreSkill, "看穿你真正想做的事"),
-                    new PetDexStatLine(LoreLocation, "角落或屏幕边缘的稳定位置")
-                }),
+                BuildLore(
+                    rhythm: "慢条斯理",
+                    skill: "看穿你真正想做的事",
+                    location: "角落或屏幕边缘的稳定位置")),
             new PetDexProfile(
                 PetLoadoutOption.DogBaobao, "饱饱", "BAOBAO", "高存在感的行动督办员", "shiba",
                 "饱饱更适合推进动作和强提醒，能把待办、节奏和执行感抬起来。", "偏爱可见度更高的位置，方便你随时注意到当前状态。",
                 "直接、热情、推动力强。", "行动催化：把观望状态推到开始执行。", "当你要清 todo、推进日程或强制进入执行态时更有效。",
-                new[]
-                {
-                    new PetDexStatLine(LoreRhythm, "积极推进"),
-                    new PetDexStatLine(LoreSkill, "待办执行与提醒"),
-                    new PetDexStatLine(LoreLocation, "屏幕中央偏下或高可见区域")
-                })
+                BuildLore(
+                    rhythm: "积极推进",
+                    skill: "待办执行与提醒",
+                    location: "屏幕中央偏下或高可见区域"))
         };
     }
 }
